The resource requirements control can report a result that no longer matches its requirement. Clearing the requirement empties the grid but leaves RequirementsMet as it was, so a subscriber can go on believing a cost is covered. With a column count of zero, a new requirement is ignored: the old cells and the old result stay. Resources with a zero amount also leave blank holes in the grid.

RequirementsMet should always follow the current requirement and be false without one. A column count below one should show no cells. The shown cells should sit together without gaps.

The control answers two questions at once: which cells to show, and whether the cost is covered. At present the second answer is derived from the first. AvailableResourcesChanged walks _displays, fills in each label and collects allRequirementsMet along the way, so RequirementsMet is only as good as the set of cells that happens to exist. It is also only as fresh as the last time that method runs.

The plainest failure is clearing the requirement. ResourceRequirementChanged clears the grid and _displays, finds _resourceRequirement null and returns before it reaches AvailableResourcesChanged. Nothing touches RequirementsMet on that path. Yet AvailableResourcesChanged itself states the intended rule, since it reports not met when there is no requirement. The rule exists, but the path that needs it most never gets there.

Take a requirement of A=5 with 5 available. The label reads "5/5" in green and RequirementsMet is true. Now ResourceRequirement becomes null. Under the present lines the cell disappears, RequirementsMet stays true and no event is raised. With the new lines the cell disappears, UpdateRequirementsMet sees the null requirement, and RequirementsMet turns false, which raises the change event once.

The second failure comes from the zero column guard. It sits at the top of ResourceRequirementChanged, ahead of the clearing, so a requirement that arrives while ColumnCount is 0 changes neither cells nor result. Suppose A=5 is covered and shown, ColumnCount goes to 0, and the requirement becomes B=2 with only 1 of B available. Today the cell for A stays and RequirementsMet stays true, although 1 is less than 2.

It gets worse when availability changes next. The loop takes the key A from _displays and looks it up in the MaterialAmounts of the new requirement. The comment there promises that every key was taken from MaterialAmounts during the rebuild, and that promise is broken as soon as a rebuild is skipped. If the new requirement has no entry for A, the indexer probably throws.

So I separate the two answers. RebuildCells owns the grid and always clears it first. UpdateLabels writes amounts and colours into whatever cells exist. UpdateRequirementsMet reads the requirement itself and never looks at _displays. ResourceRequirementChanged runs the rebuild and then the result, and AvailableResourcesChanged runs the labels and then the result.

A smaller repair is tempting: set RequirementsMet to false in the null branch, and clear the cells before the column guard. That cures the first case but not the second. With zero columns there would be no displays, and a loop over no displays leaves allRequirementsMet true, so an uncovered cost would be reported as met. As long as the result is computed from cells, any state without cells is a trap, which is why I go for the split.

The comparison must not end up written twice with room to drift, because the green label and the combined result have to agree. I put it in IsCovered, which returns false without availability data and otherwise tests that the available amount is at least the required one. UpdateLabels uses it for the colour and UpdateRequirementsMet uses it for the verdict. So 3 of 5 still shows "3/5" in the normal colour and 5 of 5 still turns green.

Zero amounts need care in the new loop. Today they get no display, so they never count against the result, even when _availableResources is null. UpdateRequirementsMet therefore skips an amount of 0 before asking IsCovered. A requirement made only of zero amounts still comes out as met, with or without availability data, as the present closing comment says it should.

The blank holes belong to the same confusion between requirement entries and shown cells. The index advances for a zero amount, so with 3 columns and A=5, B=0, C=2, the cell for C lands in column 2 and column 1 stays empty. Once only shown cells advance the index, A is in column 0 and C in column 1 of row 0. I see no reason for a player to be shown a gap for something that costs nothing, and the order of the cells does not change.

For the column count I test ColumnCount > 0 rather than only ruling out zero. A negative count gets past the present guard, and the division then yields a negative row as soon as the index is large enough: with -3 columns, index 3 gives row -1. No sensible placement exists there, so it gets the same empty grid as zero. RequirementsMet is still computed in both cases, since it no longer depends on placement.

Measuring also becomes uniform. The present null path returns before InvalidateMeasure, so the control itself does not ask for a new layout when its cells vanish, and it probably keeps its old size unless the grid requests one on its own. RebuildCells calls InvalidateMeasure on every path. It now runs before the change event rather than after it, so a subscriber is told once the cells are already in their final state.

For callers, the visible difference is timing. The upgrade window subscribes to RequirementsMetChanged and clears the control by setting ResourceRequirement to null and then AvailableResources to null. The false now arrives on the first of those assignments instead of the second, and it arrives once, because the setter tells subscribers only when the value flips. The warning about a missing requirement stays in AvailableResourcesChanged with the same text, and clearing the requirement does not itself warn, as today.

Tests should pin the result first: met, then a null requirement, expecting false and exactly one event. Next, zero columns with a covered and then an uncovered requirement, expecting true and then false, followed by a new availability value that must not throw. A requirement with only zero amounts should be met without availability data. If the grid's children can be reached from a test, the A=5, B=0, C=2 case should check columns 0 and 1. The existing checks with a cheap and then a dear cost should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one icon cell per required construction resource in a grid, labels each with its required
- * amount or "available/required", and reports through RequirementsMet whether every shown resource
- * is covered. Setting ResourceRequirement or ColumnCount rebuilds the cells. The rebuild then
- * reruns the availability pass, which is also what runs when AvailableResources is set. The cells
- * are keyed by resource in _displays, which is the state both passes share. The grid sits inside
- * an error text wrapper, so errors can be shown over it and loading ends once available resources
+ * amount or "available/required", and reports through RequirementsMet whether every required
+ * resource is covered. Setting ResourceRequirement or ColumnCount rebuilds the cells, and setting
+ * AvailableResources only rewrites their labels. The cells are keyed by resource in _displays,
+ * which the rebuild and the label pass share. RequirementsMet is worked out from the requirement
+ * itself and not from the cells, so it also holds while no cell is shown. The grid sits inside an
+ * error text wrapper, so errors can be shown over it and loading ends once available resources
  * arrive.
  */
 using DorleZa.Shared.Helpers;
@@ -24,7 +25,8 @@
     private readonly CandideErrorTextWrapper _errorTextWrapper;
 
     /// <summary>
-    /// Used as the divisor for cell placement, so a rebuild is skipped while it is zero.
+    /// Used as the divisor for cell placement, so no cells are shown while it is below one.
+    /// RequirementsMet does not depend on it.
     /// </summary>
     private int _columnCount = 3;
 
@@ -86,10 +88,15 @@
     private bool _requirementsMet;
 
     /// <summary>
-    /// Keyed by resource id so the availability pass can find the required amount and update each
-    /// cell's label in place.
+    /// Keyed by resource id so the label pass can find the required amount and update each cell's
+    /// label in place. Holds only cells of the current requirement.
     /// </summary>
     private readonly Dictionary<string, MaterialRequirementDisplay> _displays = new();
+
+    /// <summary>
+    /// True when every non-zero amount of the current requirement is available. Always false
+    /// without a requirement.
+    /// </summary>
     public bool RequirementsMet
     {
         get => _requirementsMet;
@@ -116,32 +123,48 @@
 
     private void ResourceRequirementChanged()
     {
-        // A zero column count would make the modulo and division below fail, so the old cells are
-        // kept as they are.
-        if (ColumnCount == 0)
-        {
-            return;
-        }
-        
+        RebuildCells();
+        // Runs even when the rebuild leaves the grid empty, so the result never belongs to an
+        // earlier requirement.
+        UpdateRequirementsMet();
+    }
+
+    /// <summary>
+    /// Replaces all cells with those of the current requirement, laid out in ColumnCount columns.
+    /// </summary>
+    private void RebuildCells()
+    {
+        // The old cells go in every case, because they may belong to an earlier requirement.
         _grid.ClearChildren();
         _displays.Clear();
-        
-        // A null requirement leaves an empty grid and no displays, after the old cells are
-        // cleared.
-        if (_resourceRequirement == null)
-        {
-            return;
-        }
-        
+
+        // Without a requirement there is nothing to show, and without at least one column there is
+        // nowhere to place it. The grid stays empty in both cases.
+        if (_resourceRequirement != null && ColumnCount > 0)
+        {
+            AddCells();
+            // New displays show their amounts right away.
+            UpdateLabels();
+        }
+
+        // The cell count may have changed, so the layout must be measured again.
+        InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Adds one cell per non-zero amount. Needs a requirement and a column count above zero.
+    /// </summary>
+    private void AddCells()
+    {
+        // Counts the shown cells only.
         var index = 0;
         
         foreach (var (resource, amount) in _resourceRequirement.MaterialAmounts)
         {
-            // Zero amounts still use up a cell position, so that cell stays blank: with 3 columns
-            // and amounts A=5, B=0, C=2, A goes to column 0 and C to column 2 of row 0.
+            // Zero amounts take no cell position, so the shown cells have no gaps: with 3 columns
+            // and amounts A=5, B=0, C=2, A goes to column 0 and C to column 1 of row 0.
             if (amount == 0)
             {
-                index++;
                 continue;
             }
             var display = new MaterialRequirementDisplay
@@ -172,55 +195,93 @@
             _grid.AddChild(display);
             index++;
         }
-        // Availability is recomputed here, so new displays show their amounts right away.
-        AvailableResourcesChanged();
-        // The cell count may have changed, so the layout must be measured again.
-        InvalidateMeasure();
     }
 
     private void AvailableResourcesChanged()
     {
-        // Without a requirement there is nothing to compare, so the result is reported as not met.
+        // Availability alone says nothing, so the caller is warned. Both passes below cope with a
+        // missing requirement: there are no cells to label, and the result is not met.
         if (_resourceRequirement == null)
         {
             WarningHelper.Warning("ResourceRequirementsControl: ResourceRequirement is not set.");
-            RequirementsMet = false;
-            return;
-        }
-        var allRequirementsMet = true;
-        
+        }
+
+        UpdateLabels();
+        UpdateRequirementsMet();
+    }
+
+    /// <summary>
+    /// Writes the amounts and the colour into every shown cell. RequirementsMet is left alone.
+    /// </summary>
+    private void UpdateLabels()
+    {
         foreach (var (resource, display) in _displays)
         {
             // Every key in _displays was taken from MaterialAmounts during the rebuild, so this
             // lookup matches a shown cell.
             var required = _resourceRequirement.MaterialAmounts[resource];
-            // With no availability data only the required amount is shown, and the requirement
-            // counts as not met.
+            // With no availability data only the required amount is shown.
             if (_availableResources == null)
             {
                 display.Label.Text = $"{required}";
                 display.Label.TextColor = StyleHelper.TextNormalColor;
-                allRequirementsMet = false;
                 continue;
             }
             
             var available = _availableResources.GetAmountForResource(resource);
             display.Label.Text = $"{available}/{required}";
-            // For example, available 3 and required 5 shows "3/5" in the normal colour and clears
-            // allRequirementsMet, while 5/5 turns green.
-            var requirementMet = available >= required;
-            display.Label.TextColor = requirementMet ? StyleHelper.TextGreenColor : StyleHelper.TextNormalColor;
-            
-            if (!requirementMet)
-            {
-                allRequirementsMet = false;
-            }
-        }
-
-        // A requirement with no non-zero amounts leaves no displays, so the result is true.
+            // For example, available 3 and required 5 shows "3/5" in the normal colour, while 5/5
+            // turns green.
+            display.Label.TextColor = IsCovered(resource) ? StyleHelper.TextGreenColor : StyleHelper.TextNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Works out RequirementsMet from the requirement itself, whether or not its cells are shown.
+    /// </summary>
+    private void UpdateRequirementsMet()
+    {
+        // Without a requirement there is nothing to compare, so the result is reported as not met.
+        if (_resourceRequirement == null)
+        {
+            RequirementsMet = false;
+            return;
+        }
+
+        var allRequirementsMet = true;
+
+        foreach (var (resource, amount) in _resourceRequirement.MaterialAmounts)
+        {
+            // Zero amounts ask for nothing, so they never count against the result, not even
+            // without availability data.
+            if (amount == 0 || IsCovered(resource))
+            {
+                continue;
+            }
+
+            allRequirementsMet = false;
+            break;
+        }
+
+        // A requirement with no non-zero amounts asks for nothing, so the result is true.
         RequirementsMet = allRequirementsMet;
     }
 
+    /// <summary>
+    /// The one comparison behind both the label colour and RequirementsMet. Needs a requirement
+    /// that contains the resource.
+    /// </summary>
+    private bool IsCovered(string resource)
+    {
+        // With no availability data nothing counts as covered.
+        if (_availableResources == null)
+        {
+            return false;
+        }
+
+        return _availableResources.GetAmountForResource(resource) >= _resourceRequirement.MaterialAmounts[resource];
+    }
+
     public void DisplayErrorMessage(string message)
     {
         _errorTextWrapper.ShowError(message);
